Volume handling in the audio storage needs to grow up. A volume set while several audio engines are still queued reaches only the engines loaded by that moment; the rest play at their authored level. Effects and music also cannot be set apart, faded over time, or muted without losing their level. An engine lacking one of the expected categories makes every update throw.

Requested volumes should hold for engines loaded later. Callers should be able to set or fade one category or both, read a category's level and whether it is still fading, and mute and unmute. A missing category should be logged once per engine. Existing volume calls keep working.

The volume path today is a queue of floats. SetVolume adds a number to m_lVolume under a lock, and Update takes the last number, hands it to every engine in m_Engines, and clears the list. Nothing remembers the number once the list is cleared. That is the root of the trouble: the volume is treated as an event, while what the player chose is a lasting state.

The loss is easy to reach, because Update loads only one queued engine element per call. Suppose two elements are waiting and SetVolume(0.3f) is called before the first Update. The first Update loads engine one, sends 0.3 to its "Default" and "Music" categories and clears the list. The second Update loads engine two, finds the list empty, and engine two stays at its authored level. The game component calls SetVolume with GameConfig.Volume, so a configured volume can be lost this way; whether it happens there depends on when its engines are queued, which I still have to check. If no engine exists yet, the value is dropped altogether, since the loop runs over nothing and the clear follows anyway.

The second limit sits in the engine wrapper. Its SetVolume writes the same value to "Default" and "Music" by literal name, so quiet music under loud effects is impossible. A caller can imitate a fade by calling SetVolume every frame, but only for both categories together, and it has to do its own timing and remember where it began.

The third weakness is in the same method. If an engine has no "Music" category, GetCategory raises an exception, and nothing in the volume path catches it. It leaves Update before the list is cleared, so the same request is tried again on the next frame and throws again. Engines later in the loop get nothing. Remembering volumes makes this more pressing, because an engine loaded late would now receive levels it is spared today. A missing category therefore has to become a logged condition and not a crash.

I keep the queue, because SetVolume may be called off the game thread, as the lock suggests, and add a lasting store behind it: m_Volumes, one level per category name. The requests carry a category, a target and a duration. SetVolume(float) becomes a fade of zero seconds on the two usual categories, so its meaning for an existing caller is the same: the newest value of the frame wins and arrives on the next Update. The name m_lVolume stays, but its elements are no longer floats. A subclass touching that protected list would notice; I know of none, and a quick search should settle it.

The smaller alternative is to keep one float field and apply it when an engine loads. That repairs the lost volume, but it cannot express separate levels or a fade, and it needs a hook at load time as well as the one in Update. Offering every level to every engine on each Update and letting the engine skip what it already has covers both moments with a single path. An engine that is unloaded and loaded again is a new PSAudioEngine with an empty record, so it picks up the levels without special handling.

Requests have to be replayed in order, not reduced to the last one. With SetVolume(0.2f) followed by a request for "Music" at 0.5 in the same frame, taking only the last would lose the 0.2 for "Default". In order, "Default" ends at 0.2 and "Music" at 0.5. SetVolume(0.2f) then SetVolume(0.8f) still leaves only 0.8 for the engines, because nothing is sent until the whole list has been worked through.

For fades I advance the running ones first and take new requests afterwards. A fade requested just before a slow frame then does not jump ahead by time that passed before it began. Say both categories stand at 0.8 and "Music" is faded to 0 over two seconds, with updates half a second apart. The Update that accepts the request still gives 0.8, and the following ones give about 0.6, 0.4, 0.2 and then exactly 0, because the end assigns the target instead of relying on the arithmetic. "Default" stays at 0.8 throughout. A new request during a fade starts from the level reached so far, so there is no audible step.

A category nobody has touched needs a starting level for its first fade. I use 1, which I take to be the neutral factor on the authored volume in XNA. A duration of zero or less means an immediate change. I do not clamp the target: an out-of-range value is passed on and fails where it fails now, until a newer request replaces it.

Muting is a flag, not a level. While it is set, engines are sent 0 for the two usual categories and for any other that has been given a volume, but the stored levels are untouched and fades keep running. If "Music" stands at 0.5, muting sends 0 and unmuting sends 0.5 again. The two usual categories need an entry in the store even if no volume was ever requested, otherwise muting a fresh storage would do nothing.

Reading back needs some care because of the queue. The level I report is the one from the last Update, without the mute. Whether a category is fading must also consider requests still waiting; otherwise code that starts a fade and asks at once would hear that it is over. The newest waiting request for that category decides, and only if there is none does the stored state answer. All of this sits under the lock on m_lVolume, the one lock the volume path already has.

In the engine wrapper I separate finding the category from setting it. Only a failed GetCategory marks the category as missing and logs it; errors from setting the value still reach the caller of Update as they do now. The missing names are kept per engine, so a fade that changes the level every frame produces one message and not hundreds. A category name that is empty or null is refused when the request is made, since in the queue it would fail far from the code that passed it.

Cost is small: each Update compares one float per category per engine and calls into XNA only when the value differs. A storage that is never given a volume and never muted has an empty store, so its engines' categories are left alone as they are today. The tests call Update with a step of 0 and then play and stop cues; none of that involves a category, so the new path has nothing to do for them.

Tests should pin down the cases where today's code goes wrong. Two queued engines with one early SetVolume must both receive it, and an engine without "Music" must not make Update throw or keep a second engine from its level. Beyond that, a fade should hold its start level on the accepting Update and land exactly on its target, a later SetVolume should end a running fade, muting and unmuting should restore the earlier level, and a fade should count as running from the moment it is requested.

@@ -1,9 +1,11 @@
 /*
  * Loads XNA audio engines with their wave and sound banks from XML, and plays or stops cues given
  * as slash-separated paths. The component registers itself as the IFWAudioStorage service.
- * LoadAudioEngine(XmlElement) and SetVolume only queue requests under a lock; Update drains them
- * on the game thread, loading one queued engine element per call and applying the newest volume
- * before updating every engine. Engines are stored by the file they came from and reached through
+ * LoadAudioEngine(XmlElement), SetVolume and FadeVolume only queue requests under a lock; Update
+ * drains them on the game thread, loading one queued engine element per call and bringing every
+ * engine to the remembered volume of each category before updating it. Volumes belong to the
+ * storage, not to an engine, so engines loaded later receive them too.
+ * Engines are stored by the file they came from and reached through
  * a name-to-file map, and the nested PSAudioEngine uses the same name-to-file scheme for its
  * banks.
  */
@@ -34,17 +36,38 @@
 		/// </summary>
 		protected List<XmlElement> m_lEngineLoad;
 		/// <summary>
-		/// Pending volume requests from SetVolume; Update applies only the last one and discards
-		/// the rest.
-		/// </summary>
-		protected List<float> m_lVolume;
+		/// Pending requests from SetVolume and FadeVolume, oldest first; the next Update moves them
+		/// into m_Volumes. Locking this list guards m_Volumes and m_bMute as well.
+		/// </summary>
+		protected List<PSVolumeRequest> m_lVolume;
+		/// <summary>
+		/// Level of every category that has been given a volume, keyed by category name. The levels
+		/// outlive the engines, so an engine loaded later receives them in the Update that loads it.
+		/// </summary>
+		protected SortedList<string,PSVolume> m_Volumes;
+		/// <summary>
+		/// Categories addressed by Mute and by the SetVolume and FadeVolume overloads that take no
+		/// category name.
+		/// </summary>
+		protected static readonly string[] m_sVolumeCategories={ "Default", "Music" };
+		/// <summary>
+		/// Silences the "Default" and "Music" categories, and every other category that has been
+		/// given a volume, from the next Update on. Levels stay remembered and fades go on unheard,
+		/// so clearing it brings each category to the level it has reached by then.
+		/// </summary>
+		public bool Mute {
+			get { lock (m_lVolume) { return m_bMute; } }
+			set { lock (m_lVolume) { m_bMute=value; } }
+			}
+		protected bool m_bMute;
 
 	public FWAudioStorage(Game game):base(game) {
 		try {
 			m_Engines		= new SortedList<string,PSAudioEngine>();
 			m_EngineIds		= new SortedList<string,string>();
 			m_lEngineLoad	= new List<XmlElement>();
-			m_lVolume		= new List<float>();
+			m_lVolume		= new List<PSVolumeRequest>();
+			m_Volumes		= new SortedList<string,PSVolume>();
 		} catch (Exception e) {
 			throw new Exception("Failed to create AudioStorage.",e);
 		}
@@ -63,6 +86,7 @@
 			m_Engines.Clear();
 			m_EngineIds.Clear();
 			m_lEngineLoad.Clear();
+			m_Volumes.Clear();
 			m_lVolume.Clear();
 			}
 
@@ -80,16 +104,9 @@
 				}
 			}
 
-		lock (m_lVolume) {
-			if (m_lVolume.Count > 0) {
-				foreach (PSAudioEngine eng in m_Engines.Values) {
-					// Example: SetVolume(0.2f) then SetVolume(0.8f) in the same frame leaves [0.2,
-					// 0.8] queued; only 0.8 reaches the engines.
-					eng.SetVolume(m_lVolume[m_lVolume.Count-1]);
-					}
-				m_lVolume.Clear();
-				}
-			}
+		// Runs after the load above, so an engine loaded in this call receives every remembered
+		// level before its first update.
+		_UpdateVolumes((float)gameTime.ElapsedGameTime.TotalSeconds);
 
 		// Runs after the queue handling, so an engine loaded in this call gets its first update in
 		// the same frame.
@@ -267,10 +284,166 @@
 		}
 
 	/// <summary>
-	/// Queued like engine loads; the volume reaches the engines on the next Update.
+	/// Sets the "Default" and "Music" categories to the same volume and ends any fade on them.
+	/// Queued like engine loads; the volume reaches the engines on the next Update and is kept for
+	/// engines loaded after that.
 	/// </summary>
 	public void SetVolume(float volume) {
-		lock (m_lVolume) { m_lVolume.Add(volume); }
+		FadeVolume(volume,0);
+		}
+
+	/// <summary>
+	/// Sets the volume of a single category and leaves all others as they are.
+	/// </summary>
+	public void SetVolume(string category, float volume) {
+		FadeVolume(category,volume,0);
+		}
+
+	/// <summary>
+	/// Moves the "Default" and "Music" categories to the volume over the given time. Each starts
+	/// from its own current level, so they may differ on the way and meet at the end.
+	/// </summary>
+	public void FadeVolume(float volume, float seconds) {
+		// Both requests are queued under one lock, so no Update can see only one of them.
+		lock (m_lVolume) {
+			foreach (string sCategory in m_sVolumeCategories) {
+				m_lVolume.Add(new PSVolumeRequest(sCategory,volume,seconds));
+				}
+			}
+		}
+
+	/// <summary>
+	/// Moves a single category to the volume over the given time. The fade starts from the level
+	/// reached when the next Update accepts it; zero or negative seconds change the level at once.
+	/// </summary>
+	public void FadeVolume(string category, float volume, float seconds) {
+		if (string.IsNullOrEmpty(category)) {
+			FWDebug.Error("Missing audio category name.");
+			return; }
+
+		lock (m_lVolume) { m_lVolume.Add(new PSVolumeRequest(category,volume,seconds)); }
+		}
+
+	/// <summary>
+	/// Level of the category as of the last Update, not counting Mute. A category that was never
+	/// given a volume reports 1.
+	/// </summary>
+	public float GetVolume(string category) {
+		lock (m_lVolume) {
+			PSVolume aVolume;
+			return m_Volumes.TryGetValue(category,out aVolume) ? aVolume.Value : 1;
+			}
+		}
+
+	/// <summary>
+	/// True from the call that requests a fade until the Update that reaches its target.
+	/// </summary>
+	public bool IsFading(string category) {
+		lock (m_lVolume) {
+			// The newest waiting request replaces whatever the category is doing now.
+			for (int i=m_lVolume.Count-1; i>=0; i--) {
+				if (m_lVolume[i].m_sCategory==category) { return m_lVolume[i].m_fSeconds>0; }
+				}
+
+			PSVolume aVolume;
+			return m_Volumes.TryGetValue(category,out aVolume) && aVolume.IsFading;
+			}
+		}
+
+	/// <summary>
+	/// Advances the running fades, accepts the queued requests and hands the resulting levels to
+	/// every engine. The engines skip levels they already have.
+	/// </summary>
+	protected void _UpdateVolumes(float seconds) {
+		lock (m_lVolume) {
+			// Running fades move before new requests are accepted, so a new fade does not skip
+			// ahead by time that passed before it was requested.
+			foreach (PSVolume aVolume in m_Volumes.Values) { aVolume.Advance(seconds); }
+
+			// Example: SetVolume(0.2f) then SetVolume(0.8f) in the same frame are both replayed
+			// here; only 0.8 reaches the engines.
+			foreach (PSVolumeRequest aRequest in m_lVolume) {
+				_FindVolume(aRequest.m_sCategory).Set(aRequest.m_fVolume,aRequest.m_fSeconds);
+				}
+			m_lVolume.Clear();
+
+			// Muting must also reach the usual categories when no volume was ever requested.
+			if (m_bMute) {
+				foreach (string sCategory in m_sVolumeCategories) { _FindVolume(sCategory); }
+				}
+
+			foreach (PSAudioEngine eng in m_Engines.Values) {
+				foreach (KeyValuePair<string,PSVolume> aPair in m_Volumes) {
+					eng.SetVolume(aPair.Key, m_bMute ? 0 : aPair.Value.Value);
+					}
+				}
+			}
+		}
+
+	/// <summary>
+	/// Returns the stored level of the category and creates it on first use. Call it only with
+	/// m_lVolume locked.
+	/// </summary>
+	protected PSVolume _FindVolume(string category) {
+		PSVolume aVolume;
+		if (!m_Volumes.TryGetValue(category,out aVolume)) {
+			aVolume=new PSVolume();
+			m_Volumes.Add(category,aVolume);
+			}
+		return aVolume;
+		}
+
+	/// <summary>
+	/// One queued volume change for one category.
+	/// </summary>
+	protected class PSVolumeRequest {
+		public string m_sCategory;
+		public float m_fVolume;
+		public float m_fSeconds;
+
+		public PSVolumeRequest(string category, float volume, float seconds) {
+			m_sCategory=category;
+			m_fVolume=volume;
+			m_fSeconds=seconds;
+			}
+		}
+
+	/// <summary>
+	/// Level of one category, with the linear fade that may be moving it. Starts at 1, which leaves
+	/// the authored volume unchanged.
+	/// </summary>
+	protected class PSVolume {
+		public float Value { get { return m_fValue; } }
+		protected float m_fValue=1;
+		public bool IsFading { get { return m_fElapsed<m_fSeconds; } }
+		protected float m_fStart;
+		protected float m_fTarget;
+		protected float m_fSeconds;
+		protected float m_fElapsed;
+
+		/// <summary>
+		/// Replaces a running fade; the new one starts from the level reached so far.
+		/// </summary>
+		public void Set(float target, float seconds) {
+			m_fStart=m_fValue;
+			m_fTarget=target;
+			m_fElapsed=0;
+			m_fSeconds=seconds>0 ? seconds : 0;
+			if (!IsFading) { m_fValue=target; }
+			}
+
+		public void Advance(float seconds) {
+			if (!IsFading) { return; }
+
+			m_fElapsed+=seconds;
+			// The end assigns the target itself, so rounding cannot leave a faded-out category
+			// faintly audible.
+			if (IsFading) {
+				m_fValue=m_fStart+(m_fTarget-m_fStart)*(m_fElapsed/m_fSeconds);
+			} else {
+				m_fValue=m_fTarget;
+				}
+			}
 		}
 
 	/// <summary>
@@ -289,6 +462,14 @@
 		/// recent instance.
 		/// </summary>
 		protected SortedList<string,Cue> m_Cues;
+		/// <summary>
+		/// Volume last handed to each category of this engine; empty for a freshly loaded engine.
+		/// </summary>
+		protected SortedList<string,float> m_CategoryVolumes;
+		/// <summary>
+		/// Categories this engine turned out not to have; each is logged once and then skipped.
+		/// </summary>
+		protected List<string> m_MissingCategories;
 		
 		public PSAudioEngine(string file) {
 			try {
@@ -298,6 +479,8 @@
 				m_SoundBankIds=new SortedList<string,string>();
 				m_WaveBankIds=new SortedList<string,string>();
 				m_Cues=new SortedList<string,Cue>();
+				m_CategoryVolumes=new SortedList<string,float>();
+				m_MissingCategories=new List<string>();
 			} catch (Exception e) {
 				FWDebug.Error("Failed to create audio engine.",e);
 				throw new Exception("Failed to create audio engine.",e);
@@ -334,6 +517,9 @@
 			foreach (SoundBank aValue in m_SoundBanks.Values) { aValue.Dispose(); }
 			m_SoundBanks.Clear();
 			m_SoundBankIds.Clear();
+
+			m_CategoryVolumes.Clear();
+			m_MissingCategories.Clear();
 
 			m_AudioEngine.Dispose();
 			}
@@ -413,11 +599,28 @@
 			}
 
 		/// <summary>
-		/// Applies the same volume to both the "Default" and "Music" categories.
-		/// </summary>
-		public void SetVolume(float value) {
-			m_AudioEngine.GetCategory("Default").SetVolume(value);
-			m_AudioEngine.GetCategory("Music").SetVolume(value);
+		/// Applies the volume to one category unless the category already has it. A category that
+		/// this engine lacks is logged the first time and ignored from then on.
+		/// </summary>
+		public void SetVolume(string category, float value) {
+			if (m_MissingCategories.Contains(category)) { return; }
+
+			float fCurrent;
+			if (m_CategoryVolumes.TryGetValue(category,out fCurrent) && fCurrent==value) { return; }
+
+			// Only the lookup is guarded: a value the category refuses is the caller's mistake and
+			// must not mark the category as missing.
+			AudioCategory audioCategory;
+			try {
+				audioCategory=m_AudioEngine.GetCategory(category);
+			} catch (Exception e) {
+				m_MissingCategories.Add(category);
+				FWDebug.Error("Audio category ["+category+"] is missing.",e);
+				return;
+				}
+
+			audioCategory.SetVolume(value);
+			m_CategoryVolumes[category]=value;
 			}
 		}
 	}
